The test for the not-available case of MemberSearch, for a broken or unknown member number, only checks the message. Its name promises that the page still offers the request form, but nothing proves a request can be sent from it. The test should submit one and check it is stored.

MemberSearchOnUnknownOrBrokenNumberOffersTheRequest covers two inputs. One is "not-a-cipher", passed as raw text. The other is "999999", passed through Crypto.Encrypt. For both it asserts only that lblInformation starts with "Your detail is not available.". The request half of the test name is never exercised. If the page hid the form or failed on btnRequest when no member is found, both cases would still pass. For a member the user cannot find, sending a request is probably the main way forward, so that path should be covered.

I plan to keep the existing Browser in a local and post btnRequest with the same fields the known-member test fills in. Then I check two things: the redirect to "/RequestResponse.aspx?result=true", and that exactly one memberinfo_request row exists for the email that was sent. I considered matching the comments column the way the known-member test does with "request by id {id},...". Here there is no valid id, and the decrypted value for "not-a-cipher" is not defined anywhere. Pinning a comments format would assert behaviour the page probably does not promise. Instead, each case builds a unique address like "unknown" plus six Guid hex characters plus "@example.com", following the Guid-suffix pattern the UserManagement test already uses. The count then finds only this case's row and stays at 1 even though the theory runs twice and the database is shared.

Today, for mnum "not-a-cipher", the test ends after the StartsWith check. With the new lines the same case goes on to post the form and expects the URL to end in "/RequestResponse.aspx?result=true". It also expects COUNT(*) for its own email to be 1. The "999999" case does the same with a different random email. No existing assertion is dropped or loosened, and the lblInformation check stays exactly as it is.

The comment above the mnum line says both cases must give the not-available message. It needs to mention the request as well, so it stays true. The comment also records that the unique email is the key for finding the row.

@@ -89,9 +89,23 @@
     public void MemberSearchOnUnknownOrBrokenNumberOffersTheRequest(string number)
     {
         // One case passes text that is no cipher and the other a valid cipher of an id no member
-        // has, and both must give the not-available message.
+        // has, and both must give the not-available message and still accept a request.
         var mnum = number == "999999" ? Crypto.Encrypt(number) : number;
-        var page = new Browser().Get("MemberSearch.aspx?mnum=" + Uri.EscapeDataString(mnum));
+        var browser = new Browser();
+        var page = browser.Get("MemberSearch.aspx?mnum=" + Uri.EscapeDataString(mnum));
         Assert.StartsWith("Your detail is not available.", page.Text("lblInformation"));
+
+        // A unique email finds this case's request again, since the comments for an unknown
+        // member are not pinned here.
+        string email = "unknown" + Guid.NewGuid().ToString("N")[..6] + "@example.com";
+        page = browser.Post(page, "btnRequest", new()
+        {
+            ["txtFullName"] = "Test Requester", ["txtEmail"] = email, ["txtStreet"] = "3 Oak Rd",
+            ["txtCity"] = "Lowell", ["ddlState"] = "MA", ["txtPostalCode"] = "01850", ["txtPhoneNumber"] = "555-010-0177",
+            ["txtRequest"] = "please add me"
+        });
+        Assert.EndsWith("/RequestResponse.aspx?result=true", page.Url);
+        Assert.Equal(1L, Convert.ToInt64(Db.Scalar(
+            "SELECT COUNT(*) FROM memberinfo_request WHERE email=@email", new { email })));
     }
 }
